English headings get wrong capitals on small words, because their place in the heading is misjudged. "Allow peer-to-peer" comes out as "Allow Peer-To-Peer", while the same term in mid-heading keeps its small "to". "Show in-game overlay" becomes "Show in-Game Overlay", with half the compound capitalised. A stray space or a lone punctuation mark at either end of a heading also stops the real first or last word from getting its capital.

Small words should be capitalised when they open or close the heading or open a hyphenated word, and stay small elsewhere. Spacing and punctuation must come through unchanged.

Apply splits the heading on spaces, splits each piece on hyphens, and tells Word whether the part is first or last. Word uses those two flags for one thing only: deciding whether an entry of Joining, such as "to", "in" or "the", may stay in lower case. So the flags are the whole of the positional logic, and they are computed from raw array indices: first is w == 0 && p == 0, last is w == words.Length - 1. Both go wrong, in different ways.

The last flag ignores p altogether. Every part of the final piece counts as last, so a small word in the middle of a compound is capitalised merely because the compound ends the heading. With "Allow peer-to-peer", w is 1 and words.Length is 2, so "to" arrives with last set and the result is "Allow Peer-To-Peer". Put the same term earlier, as in "Peer-to-peer sharing", and "to" has neither flag, which gives "Peer-to-Peer Sharing". One term should not have two spellings depending on where it stands. The existing comment explains the intent, which is that a small word ending a heading gets a capital, but only the final part of the compound actually ends it.

The opposite mistake happens at the front of a compound inside a heading. In "Show in-game overlay" the part "in" has w equal to 1 and p equal to 0, so it is neither first nor last, it is in Joining, and it comes back untouched, while "game" gets its capital. The outcome is "Show in-Game Overlay", which reads like a slip. A compound's opening part carries the capital for the whole term, so it should never be treated as a joining word.

The third fault is that an index is not a word. Split(' ') yields an empty string for a leading or trailing space, and a lone dash or ellipsis is a piece of its own. For "Apps to sign in " the last index belongs to the empty piece after the space, so "in" is considered mid-heading and the result is "Apps to Sign in ". A leading space takes the first position away from the real opening word in the same manner.

All three have the same cause, so I want one fix: look for the first and last pieces that contain a letter or digit, do the same for the parts within each piece, and derive the position from those. Array.FindIndex and Array.FindLastIndex do this directly with a small predicate. The predicate uses char.IsLetterOrDigit, the same test Word already applies when it skips leading punctuation, so both agree on where a word starts. Trimming the text up front would be shorter, but it would alter the spacing that callers get back, and it would do nothing for a lone dash or for the compounds.

A part then opens something when it is the first real part of its piece and either that piece is the first real one or there is a later real part after it. It closes the heading when it is the last real part of the last real piece. Word treats the two cases alike, so I pass a single edge flag in place of the pair. "Allow peer-to-peer" now has its parts at 0, 1 and 2 with edges at 0 and 2, so "to" stays small and the result is "Allow Peer-to-Peer". "Show in-game overlay" gives "Show In-Game Overlay".

A few edge cases deserve care. A hanging hyphen, as in "in- and", has only one real part, so it is not a compound and "in" stays small mid-heading as it does today. A heading made only of punctuation yields -1 from every search, which matches no index, so no part is marked. "Manage the add-in" still ends in "Add-In", because "in" truly closes the heading there. "Use 2-in-1" turns from "2-In-1" into "2-in-1", which follows from the same rule.

The signature of Apply stays as it is. ChangedBackWatcher and ProfilesViewModel both pass a Name through it, so they receive the corrected capitals without any change of their own. The result differs from the input only in letter case, as before. It still has to be checked that nothing compares a titled name with a stored one, though that is probably not the case.

Tests should pin the compound at the end, in the middle and at the start of a heading, a small word before a trailing space and after a leading one, a heading followed by a lone dash, and the hanging hyphen. Each should compare the entire returned string, so that lost spaces or hyphens are caught as well. The language has to be English in those tests, since the titling rules apply to English alone.

@@ -8,6 +8,8 @@
 /// units like "MHz" or "USB", keep their shape. Every language but English appears exactly as its catalogue says.</summary>
 public static class TitleCase
 {
+    // Small words stay lower case inside a heading, but not where they open or close it, nor where
+    // they open a hyphenated word.
     private static readonly HashSet<string> Joining = new(StringComparer.OrdinalIgnoreCase)
     {
         "a", "an", "and", "as", "at", "but", "by", "for", "from", "in", "into",
@@ -29,23 +31,36 @@
             return text ?? string.Empty;
         }
         var words = text.Split(' ');
+        // Stray spaces and lone punctuation leave pieces without a word in them; the heading starts
+        // and ends at the outermost pieces that do hold one.
+        var firstWord = Array.FindIndex(words, IsWord);
+        var lastWord = Array.FindLastIndex(words, IsWord);
         for (var w = 0; w < words.Length; w++)
         {
             // Each part of a hyphenated word is handled as its own word, so "low-latency" becomes
             // "Low-Latency".
             var parts = words[w].Split('-');
+            var firstPart = Array.FindIndex(parts, IsWord);
+            var lastPart = Array.FindLastIndex(parts, IsWord);
             for (var p = 0; p < parts.Length; p++)
             {
-                // The first part of the first word always gets a capital; every part of the last
-                // word counts as last, so a small word ending a heading is capitalised too.
-                parts[p] = Word(parts[p], first: w == 0 && p == 0, last: w == words.Length - 1);
+                // The part that opens the heading or a hyphenated word always gets a capital, so
+                // "in-game" becomes "In-Game" anywhere.
+                var opens = p == firstPart && (w == firstWord || lastPart > firstPart);
+                // Only the very last part closes the heading: "peer-to-peer" keeps its small "to"
+                // there, while a small word ending a heading is capitalised.
+                var closes = p == lastPart && w == lastWord;
+                parts[p] = Word(parts[p], edge: opens || closes);
             }
             words[w] = string.Join('-', parts);
         }
         return string.Join(' ', words);
     }
 
-    private static string Word(string part, bool first, bool last)
+    // Anything with a letter or digit counts as a word; empty pieces and pure punctuation do not.
+    private static bool IsWord(string piece) => piece.Any(char.IsLetterOrDigit);
+
+    private static string Word(string part, bool edge)
     {
         // Punctuation before the word ("(HD"), not after it.
         var lead = 0;
@@ -62,9 +77,9 @@
             return part;
         }
         var letters = new string(core.TakeWhile(char.IsLetter).ToArray());
-        // A small word stays lower case only when it sits mid-heading, has no leading punctuation
+        // A small word stays lower case only when it sits at no edge, has no leading punctuation
         // and has nothing after its letters, so "(the" or "and," still gets a capital.
-        if (!first && !last && lead == 0 && Joining.Contains(letters) && letters.Length == core.Length)
+        if (!edge && lead == 0 && Joining.Contains(letters) && letters.Length == core.Length)
         {
             return part;
         }
